The parameter store names an auto save file, but saving and loading never touch it. Every saved value goes straight into the slot file, so a player cannot try something and then fall back to the last deliberate save. We want optional auto saving: once it is switched on, progress collects in the auto save file and the slot changes only when the game asks for it. An unfinished auto save must be resumable after a restart, for the slot it belongs to, or be thrown away. Other entries in either file must survive, and games that never switch it on must see no difference.

The class already has a serialized autoSaveName and a public AutoSaveFileName, which gives "AutoSave.es3" by default. Yet SaveInt, LoadInt, SaveIntB and LoadIntB each build their ES3Settings from SaveFileName. The auto save name is therefore only a label: whatever a game does through these four methods lands in the slot file at once, and there is no separation between progress so far and progress the player chose to keep.

Take SlotID 4 with ID1_Money stored as 100. Today a SaveInt call for ID1 and Money with 150 overwrites the entry in SaveData4.es3, and the 100 is gone. With auto saving on, the same call writes 150 to AutoSave.es3, LoadInt returns 150 because it reads the same place, and SaveData4.es3 still holds 100. Only CommitAutoSave moves the 150 into the slot, and DiscardAutoSave makes the next LoadInt return 100 again.

The simplest alternative is a checkpoint: leave the writes where they are and now and then copy the slot to the auto save file. I decide against it because the slot would then always be the newest state and the auto save an older one, which is the wrong way round for a player who wants to back out. Letting the auto save be the working copy and the slot the deliberate save gives both names a clear meaning.

To get there, I put the choice of file in one property, CurrentFileName, which yields AutoSaveFileName while IsAutoSaving is true and SaveFileName otherwise. The four methods use it and keep their signatures. I prefer this to a separate set of auto save methods, since callers would otherwise have to pick the right variant at every save and load, and one missed call would split a character's values across two files.

IsAutoSaving starts out false and only the class itself can set it, so a manager that never starts auto saving resolves to SaveFileName exactly as now. That matters for code that just creates the component and assigns SlotID, as the save tests do with slot 4: it keeps reading and writing SaveData4.es3. The key format and both file names stay as they are, so existing saves load unchanged.

Starting has to fill the working copy from the slot, and committing has to do the reverse. Copying whole files with ES3 looks tempting, but it is risky here. Other components probably keep their own entries in the same slot files, and a wholesale copy on commit would overwrite anything they had written since the start. So I move only the keys this class can produce, and everything else in either file is left alone.

A plain merge is not enough either. Suppose the player commits to slot 2, which holds ID2_Money as 500 from some older game, while the auto save has no such entry. Merging would leave the 500 there and mix two games. CopyParameters therefore makes the target match the source for the known keys: a key the source has is written, and a key only the target has is deleted. After the commit, ID2_Money in slot 2 loads as the default 1, just as it did from the auto save.

The known keys come from walking characterID together with ParameterType and ParameterTypeB, passing each pair through GenerateParameterKey. A member added to any of these enums later is carried along without further work. The two parameter enums share some names, and those give equal keys, so I collect them in a HashSet and each entry is handled once. The keys actually present in each file are read once up front through a small helper, which also treats a missing file as empty. That covers a brand new slot.

An auto save also has to know where it came from. After a restart SlotID is back at 0 until someone assigns it, and resuming into slot 0 would send the next commit to the wrong place. I store the slot number in the auto save file under AutoSaveSlotID, which cannot clash with parameter keys because those start with a characterID name such as ID1. ResumeAutoSave reads it back into SlotID. A caller will notice that change of slot, so the comment on the method says so.

That same entry serves as the mark of a usable auto save. StartAutoSave removes it first, copies the parameters, and writes it last. If the game dies halfway through the copy, HasAutoSave reports false and nobody resumes from a partly filled file. Checking only that the file exists would not catch this, and it would also be fooled by a file that some other component had created under that name.

During a commit the order is the other way round: the slot number is recorded before the copy. Committing uses whatever SlotID is at that moment, so a save menu can set SlotID to 2 and store the running game there. If that copy is interrupted, a resume comes back with slot 2 selected and a second commit finishes the job, because the auto save still holds every value. Auto saving stays on after a commit so that play simply continues.

Because of this, SlotID means something slightly different while auto saving. Changing it no longer redirects reads and writes; it only selects where a commit goes. The comment at the top currently says that changing SlotID moves reads and writes, so that text has to change, as does the LoadInt summary that speaks of the slot file. I also document that StartAutoSave replaces an earlier auto save, so a title screen should ask HasAutoSave before calling it.

There are limits I accept. IsAutoSaving belongs to one component, so a second manager in the scene keeps using the slot file until it starts or resumes by itself; whether any scene has two still has to be checked. Copying performs one ES3 write or delete per affected key, which is heavier than a file copy, but it happens only on start and commit. DiscardAutoSave leaves the parameter entries in the auto save file, where nothing offers them for resuming and the next start brings them into line.

Tests should pin down the default first: with no auto save started, a saved value is found in SaveFileName. Then come the 100 and 150 case through commit and through discard, and a resume on a fresh component that restores slot 4 and the uncommitted value. A commit into another slot should remove a stale parameter there while keeping an unrelated key. Finally, starting on a slot with no file should load 1 even when an older auto save held something else.

@@ -1,10 +1,12 @@
 /*
  * Stores int parameters per character in an ES3 (Easy Save) file. Each key is the character enum
  * name and the parameter name joined by an underscore, such as "ID1_AttackPowerLv". Every call
- * builds new ES3Settings that point at the current slot file. Changing SlotID between calls
- * therefore moves reads and writes to a different file. The increment helpers load the value, add
- * to it and save it back.
+ * builds new ES3Settings that point at the current file. Normally that is the file of the slot in
+ * SlotID, so changing SlotID between calls moves reads and writes to a different file. While auto
+ * saving it is the auto save file instead, and the slot file changes only in CommitAutoSave. The
+ * increment helpers load the value, add to it and save it back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParameterSaveManagerInt : MonoBehaviour
@@ -12,11 +14,17 @@
     [SerializeField] private string autoSaveName = "AutoSave";
     [SerializeField] private string saveName = "SaveData";
 
+    // オートセーブがどのスロットのものかを記録するキー
+    private const string AutoSaveSlotKey = "AutoSaveSlotID";
+
     // セーブファイルにつけたいスロット名に合わせて変更する
     public int SlotIDNumber = 1; // スロットをほかにもつくるならつける
     public string CharacterID = "1"; // キャラを複数人用意するならつける
     public ParameterType ParameterName;
 
+    /// <summary>
+    /// While IsAutoSaving is true, this only selects the slot that CommitAutoSave writes to.
+    /// </summary>
     public int SlotID { get; set; }
 
     /// <summary>
@@ -25,6 +33,17 @@
     /// </summary>
     public string SaveFileName => saveName + SlotID + ".es3";
     public string AutoSaveFileName => autoSaveName + ".es3";
+
+    /// <summary>
+    /// True from StartAutoSave or a successful ResumeAutoSave until DiscardAutoSave. It applies to
+    /// this component only.
+    /// </summary>
+    public bool IsAutoSaving { get; private set; }
+
+    /// <summary>
+    /// The file that the save, load and increment methods work on.
+    /// </summary>
+    public string CurrentFileName => IsAutoSaving ? AutoSaveFileName : SaveFileName;
 
     /// <summary>
     /// EnemyLv through StageMoney also appear in ParameterTypeB. Same-named members give the same
@@ -95,13 +114,13 @@
         
         string key = GenerateParameterKey(charID, parameterType);
         
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = new ES3Settings(CurrentFileName);
 
         ES3.Save(key, value, settings);
     }
 
     /// <summary>
-    /// Returns defaultValue, which is 1, when the key is not in the slot file.
+    /// Returns defaultValue, which is 1, when the key is not in the current file.
     /// </summary>
     public int LoadInt(characterID characterID, ParameterType parameterType, int defaultValue = 1)
     {
@@ -110,7 +129,7 @@
         
         string key = GenerateParameterKey(charID, parameterType);
 
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = new ES3Settings(CurrentFileName);
 
         return ES3.Load(key, defaultValue, settings);
     }
@@ -148,7 +167,7 @@
         
         string key = GenerateParameterKey(charID, parameterType);
         
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = new ES3Settings(CurrentFileName);
 
         ES3.Save(key, value, settings);
     }
@@ -163,9 +182,109 @@
         
         string key = GenerateParameterKey(charID, parameterType);
 
-        ES3Settings settings = new ES3Settings(SaveFileName);
+        ES3Settings settings = new ES3Settings(CurrentFileName);
 
         return ES3.Load(key, defaultValue, settings);
+    }
+
+    /// <summary>
+    /// True when there is a complete auto save that ResumeAutoSave can continue.
+    /// </summary>
+    public bool HasAutoSave()
+    {
+        return ES3.KeyExists(AutoSaveSlotKey, new ES3Settings(AutoSaveFileName));
+    }
+
+    /// <summary>
+    /// Copies the parameters of the current slot to the auto save file and works on that file from
+    /// then on. An earlier auto save is replaced, so check HasAutoSave first to offer resuming it.
+    /// </summary>
+    public void StartAutoSave()
+    {
+        // コピーが途中で止まったオートセーブを再開させないため、スロットの記録は最後に書く
+        DiscardAutoSave();
+
+        ES3Settings autoSave = new ES3Settings(AutoSaveFileName);
+
+        CopyParameters(new ES3Settings(SaveFileName), autoSave);
+        ES3.Save(AutoSaveSlotKey, SlotID, autoSave);
+        IsAutoSaving = true;
+    }
+
+    /// <summary>
+    /// Continues an auto save left by an earlier session and sets SlotID to the slot it belongs to.
+    /// Returns false and changes nothing when there is none.
+    /// </summary>
+    public bool ResumeAutoSave()
+    {
+        if (!HasAutoSave())
+        {
+            return false;
+        }
+
+        SlotID = ES3.Load(AutoSaveSlotKey, SlotID, new ES3Settings(AutoSaveFileName));
+        IsAutoSaving = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the auto saved parameters to the slot in SlotID. Auto saving stays on. Does nothing
+    /// when IsAutoSaving is false.
+    /// </summary>
+    public void CommitAutoSave()
+    {
+        if (!IsAutoSaving)
+        {
+            return;
+        }
+
+        ES3Settings autoSave = new ES3Settings(AutoSaveFileName);
+
+        // 途中で止まっても同じスロットへやり直せるように、先にスロットを記録する
+        ES3.Save(AutoSaveSlotKey, SlotID, autoSave);
+        CopyParameters(autoSave, new ES3Settings(SaveFileName));
+    }
+
+    /// <summary>
+    /// Gives up the auto save and returns to the slot file. Uncommitted values are lost.
+    /// </summary>
+    public void DiscardAutoSave()
+    {
+        if (HasAutoSave())
+        {
+            ES3.DeleteKey(AutoSaveSlotKey, new ES3Settings(AutoSaveFileName));
+        }
+
+        IsAutoSaving = false;
+    }
+
+    /// <summary>
+    /// Makes the parameters in target equal to those in source. Keys that this class does not
+    /// generate are left alone.
+    /// </summary>
+    private void CopyParameters(ES3Settings source, ES3Settings target)
+    {
+        HashSet<string> sourceKeys = GetStoredKeys(source);
+        HashSet<string> targetKeys = GetStoredKeys(target);
+
+        foreach (string key in GetAllParameterKeys())
+        {
+            if (sourceKeys.Contains(key))
+            {
+                ES3.Save(key, ES3.Load(key, 1, source), target);
+            }
+            else if (targetKeys.Contains(key))
+            {
+                ES3.DeleteKey(key, target);
+            }
+        }
+    }
+
+    private HashSet<string> GetStoredKeys(ES3Settings settings)
+    {
+        return ES3.FileExists(settings)
+            ? new HashSet<string>(ES3.GetKeys(settings))
+            : new HashSet<string>();
     }
 
     /// <summary>
@@ -176,4 +295,27 @@
     {
         return string.Format("{0}_{1}", characterID, parameterType);
     }
+
+    /// <summary>
+    /// Every key this class can write. A set, because the two parameter enums share some names.
+    /// </summary>
+    private HashSet<string> GetAllParameterKeys()
+    {
+        HashSet<string> keys = new HashSet<string>();
+
+        foreach (string charID in System.Enum.GetNames(typeof(characterID)))
+        {
+            foreach (ParameterType parameterType in System.Enum.GetValues(typeof(ParameterType)))
+            {
+                keys.Add(GenerateParameterKey(charID, parameterType));
+            }
+
+            foreach (ParameterTypeB parameterType in System.Enum.GetValues(typeof(ParameterTypeB)))
+            {
+                keys.Add(GenerateParameterKey(charID, parameterType));
+            }
+        }
+
+        return keys;
+    }
 }
